In the system options dialog, changing the run-time or maintenance grid writes the new slots straight into the session's options. If the save then fails, or the window closes without a successful save, those values stay there. The client goes on working with time slots the server never accepted, and a later, unrelated save can send them. Closing the dialog should leave both grids at the values they had after the last successful save, or as they were at opening if there was none. After a failed save, the user must still be able to retry with the edited slots.

The two delegates that write the grids assign directly to `grids.RuntimeData.RgbAllowedTimeSlice` and `grids.MaintenanceData.RgbAllowedTimeSlice`. `grids` is `options.RunTimeAndMaintSettings`, and `options` is `session.Options`, so the write lands in the session's own object the moment the model calls the delegate. No copy belongs to the dialog alone, and nothing records what was there before.

The save is a separate step. `Save` calls `options.Save()` and returns true, or returns false after showing a warning when that call throws. By then the grids have presumably been written, because the model has to hand over its slots before saving them. When the save fails, the method says so, but the grid it was about to save stays changed. After `window.ShowDialog()` returns, the only cleanup is setting `DataContext` to null.

So the session can end up holding values that were never stored. The client passes its `_session` field to `SystemOptionsOpener.Show`, so the session outlives the dialog. If `session.Options` keeps returning the same object, which is probably the case, the next opening shows the rejected slots as if they were in force. A later successful save of some other option would then most likely carry them along.

Take a short run-time grid of 0, 1, 255, where the user allows all three slots. The write delegate stores 1, 1, 1, because grids are written back as 0/1 arrays. Suppose `options.Save()` throws and the user then closes the window. Today the session keeps 1, 1, 1. With the change, closing puts back 0, 1, 255, including the 255, which a round trip through flags would turn into 1.

The first remedy that comes to mind is to restore the grids inside `Save` as soon as it fails. I reject that, because the window can stay open after a failure and the user may simply try again. I do not know that the model hands over its slots afresh on each attempt; if it writes them only when they are edited, a retry would quietly save the old grid and report success. That would be worse than the present fault.

The second remedy is to hold the new slots back and write them only when saving. That keeps the session clean throughout, but the read delegates would then have to answer from the held values as well. Anything in the model that looks at the options directly between writing and saving would see something different from today. I prefer to leave the behaviour during the dialog alone and settle the matter when it ends.

So each grid gets a small private helper, `TimeGridEdit`, created per call of `Show`. Its `Write` performs the same assignment as today, but before the first one it copies the values then in the grid. A second write before a save must not refresh that copy, otherwise the copy would hold an unsaved edit. `Undo` puts the copy back, and `Settle` forgets it.

`Settle` runs in `Save` directly after `options.Save()` returns. An exception from that call skips it, so a failed save leaves the copy in place and the edited slots in the grid, ready for another attempt. If the second attempt succeeds, the edits are settled and closing the window changes nothing.

The baseline therefore moves with each good save. If the grid starts as 0, 1, 0, is written as 1, 1, 0 and saved, then written as 1, 1, 1 and abandoned, the next write after the save takes a copy of 1, 1, 0. Closing returns the grid to 1, 1, 0, not to the 0, 1, 0 it had at opening. Returning to the opening values would make the session disagree with what was just saved, which is the same fault in the other direction.

I take the copy on the first write and not when the dialog opens. A session in which nobody touches a grid then reads and writes nothing extra, and `Undo` has nothing to do. The copy comes from `ToArray`, so it is a separate array and stays right even if the grid hands out its live one. `Write` also converts the incoming slots before anything else, so a sequence that is evaluated late is finished before the grid changes.

The undo belongs in a `finally` around `ShowDialog`. The delegates run while the modal window is open, and an exception escaping one of them may come out through that call; the grids should not be left half edited in that case either. Clearing `DataContext` moves into the same block and runs first, so the model is detached before the grids are put back. On the normal path it still happens right after the window returns, as it does now.

The limits are worth stating. Only the two grids are written by delegates here, so only they are covered. Other options may be set by the model itself on the `options` object it receives, and whether those survive a failed save still has to be checked there. Likewise, if `options.Save()` can store part of the settings before it throws, the server might already hold the new grid while the session returns to the old one; that also needs checking.

For a caller, `Show` keeps its signature and the existing call compiles unchanged. The one difference it can notice is that, after the dialog closes without a good save, the grids in the session hold the last saved values and not the abandoned ones. After a successful save the result is the same as today. The header comment should mention the new rule, since it describes what happens to the grids and what happens on closing.

A test should pin down four cases using a stand-in for the options whose save can be made to throw. A write followed by closing restores the exact numbers, 255 included. A write, a failed save and a close restore them too. A failed save followed by a successful one keeps the edited slots without a second write. A good save followed by another write and a close returns to the saved values. Both grids should be exercised, with one edited and the other left alone, to show that they do not affect each other.

@@ -2,7 +2,8 @@
  * Opens the system options window over the session's options and gives its model one delegate for
  * each dialog or action it may need. Each delegate opens a modal child window owned by the options
  * window, or a file dialog, and turns the user's choice into a return value or null. The run-time
- * and maintenance grids are handed out as one flag per slot and written back as 0/1 arrays. Save
+ * and maintenance grids are handed out as one flag per slot and written back as 0/1 arrays. A grid
+ * that was written but not saved gets its last saved values back when the window closes. Save
  * reports failures itself and returns false. After the window closes, its DataContext is cleared.
  */
 using System;
@@ -40,12 +41,16 @@
             var options = session.Options;
             var window = new SystemOptions { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             var grids = options.RunTimeAndMaintSettings;
+            // The grids belong to the session and are written before the save, so each one
+            // remembers what to go back to if the save fails or never happens.
+            var runtimeEdit = new TimeGridEdit();
+            var maintenanceEdit = new TimeGridEdit();
             // The arguments are positional, so their order must match the model's constructor
             // parameters exactly.
             var model = new SystemOptionsModel(
                 session,
                 options,
-                () => Save(options),
+                () => Save(options, runtimeEdit, maintenanceEdit),
                 () => window.Close(),
                 smtp => ShowSmtp(smtp, window),
                 (holiday, all) => EditHoliday(holiday, window),
@@ -55,16 +60,26 @@
                 BrowseScript,
                 () => Slots(grids.RuntimeData),
                 () => Slots(grids.MaintenanceData),
-                slots => grids.RuntimeData.RgbAllowedTimeSlice = ToSlice(slots),
-                slots => grids.MaintenanceData.RgbAllowedTimeSlice = ToSlice(slots),
+                slots => runtimeEdit.Write(grids.RuntimeData, slots),
+                slots => maintenanceEdit.Write(grids.MaintenanceData, slots),
                 () => BpaMessageBox.ShowQuestion(owner?.Title, "A national holiday already exists on this date. Do you want to replace it?", MessageBoxButton.YesNo, window) == MessageBoxResult.Yes,
                 windowsUserOperations,
                 messageBoxWrapper);
             window.DataContext = model;
-            window.ShowDialog();
-            // Cleared after the modal window returns, so the closed window no longer holds the
-            // model.
-            window.DataContext = null;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Cleared after the modal window returns, so the closed window no longer holds the
+                // model.
+                window.DataContext = null;
+                // Only now is it certain that no further save will follow. Grids without unsaved
+                // changes are left alone.
+                runtimeEdit.Undo();
+                maintenanceEdit.Undo();
+            }
         }
 
         /// <summary>The grid as one flag per slot (a slot is allowed when its value is not 0).</summary>
@@ -84,13 +99,17 @@
 
         /// <summary>
         /// Returns false after showing the warning, so the model can tell a failed save from a good
-        /// one.
+        /// one. Only a good save settles the grid edits: after a failed one the grids keep the
+        /// edited slots for another attempt, and can still be undone.
         /// </summary>
-        private static bool Save(IServerOptions options)
+        private static bool Save(IServerOptions options, params TimeGridEdit[] gridEdits)
         {
             try
             {
                 options.Save();
+                // Not reached when the save throws.
+                foreach (var edit in gridEdits)
+                    edit.Settle();
                 return true;
             }
             catch (Exception ex)
@@ -150,5 +169,49 @@
             // Null when the file dialog is cancelled.
             return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.FileName : null;
         }
+
+        /// <summary>
+        /// The unsaved changes to one time grid while the options window is open. The grid itself
+        /// is written at once; this only remembers the values it had before the first unsaved
+        /// write.
+        /// </summary>
+        private sealed class TimeGridEdit
+        {
+            private ITimeGrid _grid;
+
+            // Null while the grid has no unsaved changes.
+            private int[] _savedSlice;
+
+            public void Write(ITimeGrid grid, IEnumerable<bool> slots)
+            {
+                var slice = ToSlice(slots);
+                // Later writes keep the first copy, because the grid then already holds unsaved
+                // values.
+                if (_savedSlice == null)
+                {
+                    _grid = grid;
+                    _savedSlice = grid.RgbAllowedTimeSlice.ToArray();
+                }
+                grid.RgbAllowedTimeSlice = slice;
+            }
+
+            /// <summary>The values now in the grid are saved, so there is nothing to undo.</summary>
+            public void Settle()
+            {
+                _grid = null;
+                _savedSlice = null;
+            }
+
+            /// <summary>
+            /// Puts the last saved values back as they were, including values other than 0 and 1.
+            /// </summary>
+            public void Undo()
+            {
+                if (_savedSlice == null)
+                    return;
+                _grid.RgbAllowedTimeSlice = _savedSlice;
+                Settle();
+            }
+        }
     }
 }
